Hosts that only need a concrete material's input values cannot leave out the calculated ones, which clutter a compact view. Add an opt-in HideCalculatedValues setting, off by default, that hides the calculated-value rows from the next DataContext change onwards. Showing them again is not required.

The presenter already has a pass that takes a list of row indexes, hidden, and gives each of those rows a height of zero. That list is created empty and nothing fills it before the loop, so the pass never hides anything. A host has no way to influence it, although the mechanism for leaving rows out is there.

I add a public bool property, HideCalculatedValues, and let it fill the list with the rows of editFcm, editFctm, editTck and the other calculated editors. I read each index with Grid.GetRow instead of writing numbers into the code, because fixed numbers would go wrong as soon as someone inserts a row in the XAML. Exposing the row list itself would be more general, but it would force hosts to know the grid layout. A plain property is enough, since a host sets this once, in XAML or in code, and does not need to bind it.

Suppose editFcm sits in row 5. Today hidden is empty, the loop body runs zero times and row 5 keeps its height. With the property set to true, hidden contains 5 and RowDefinitions[5].Height becomes zero. With the default false, the list is still empty and the result is the same as now, so the hosts that only call SetEditability see no difference. Two editors sharing a row would put the same index in the list twice, which is harmless.

The pass only ever hides, so setting the property back to false does not restore a row, and a change made after the DataContext is assigned waits for the next one. I state both limits in the property's comment. Anything else placed in one of those rows probably disappears too, which suits labels and units, but the XAML still has to be checked for an input that shares a row and for editors nested outside MainGrid. A test should pin down that the default leaves all heights alone and that true zeroes exactly the calculated rows.

@@ -31,6 +31,13 @@
 	}
 
 	/// <summary>
+	/// When true, the grid rows of the calculated-value editors are hidden. False by default.
+	/// Set it before the DataContext: it is read on each DataContext change, and setting it back
+	/// to false does not show rows that are already hidden.
+	/// </summary>
+	public bool HideCalculatedValues { get; set; }
+
+	/// <summary>
 	/// If no dictionary is registered, or it has no entry for this type, the control's enabled
 	/// state is left as it was after the base presenter's rules.
 	/// </summary>
@@ -160,6 +167,20 @@
 		}
 
 		IList<int> hidden = new List<int>();
+		if (HideCalculatedValues)
+		{
+			// The same editors as in EnableCalculatedControl.
+			var calculatedEditors = new UIElement[]
+			{
+				editFcm, editFctm, editFctk_0_05, editFctk_0_95, editEcm,
+				editEpsc1d, editEpsc2d, editNfc, editTck
+			};
+			foreach (UIElement editor in calculatedEditors)
+			{
+				hidden.Add(Grid.GetRow(editor));
+			}
+		}
+
 		foreach (int row in hidden)
 		{
 			MainGrid.RowDefinitions[row].Height = new GridLength(0);
